A mailbox page gives each mail's age and time left before expiry as they stood when the server filled them in. A client that keeps the page open goes on reading the same figures, so a mail with ninety seconds left still says ninety after two minutes, and nothing tells the client it has lapsed. Let a received mail report its age and remaining time as of now, say whether it has expired, and let the page give only the mails still alive. Existing members must return what they do today, and the data sent must not change.

Each mail carries two durations, IntervalFromRecvMailTime and ExpireLeftTime, and each has a seconds view that converts the stored TimeSpan and nothing more. A duration is only true at the moment it is measured. Once the page has arrived, the clock keeps running but the two fields do not, and the class keeps no record of when it arrived. That missing moment is the cause: without it, no reader of a MailInfo can work out how stale the figures are.

The consequence is easy to put in numbers. Take a mail that arrives with ExpireLeftTime of 90 seconds and IntervalFromRecvMailTime of 3600 seconds. After the page has been held for 60 seconds, ExpireLeftSecond still gives 90 and IntervalFromRecvMailSecond still gives 3600. The useful answers are 30 and 3660. After 120 seconds the mail is past its expiry, yet the present view still says 90. With the new members the remaining time is zero at that point, IsExpired is true, and the age reads 3720.

I want the arrival moment recorded by the mail itself, not by every screen that shows one. The serializer library already offers a hook that runs once an object has been filled from the wire, so MailInfo can start a clock there. I put it on the nested class and not on the outer response because a client may well take the list, or a single mail, and drop the response; a clock kept on the page would be lost with it. The cost is one small Stopwatch per mail, which is negligible for a single page.

An absolute expiry date would be the other obvious route, but it means either a new transmitted field or comparing the server's time with the device's. The first changes the message, and the second goes wrong whenever the player's clock is off. The durations already avoid that trap, and measuring elapsed time with a Stopwatch keeps the advantage, since moving the wall clock does not affect it. None of the new members carries a ProtoMember attribute, and the contract is opt-in, so the bytes sent stay as they are.

I considered making ExpireLeftSecond and IntervalFromRecvMailSecond live and decided against it. Both have setters, and a property that gives back something other than what was just assigned would be a surprise. Callers probably also start their own countdown from the received value, and they would then subtract the elapsed time twice. So the old views stay snapshots, and the live figures get separate names with a Current prefix. The comment at the top of the file has to explain that difference, because the two sets of names look alike.

The remaining time needs a floor. I compare the held time with ExpireLeftTime before subtracting, and return zero when the held time has caught up. That also covers a server value that is already negative: the old seconds view passes it through as a negative figure, while the live one gives zero. IsExpired looks at the TimeSpan and not at the whole seconds, so a mail with 0.4 seconds left is still alive even though its seconds view probably shows 0, assuming RoundDown does what its name says.

An object that was built locally and never deserialized has no clock. Its held time is then zero, so the live age equals the snapshot, and the live remaining time equals it too, apart from the floor. One point still has to be checked: whether the server ever leaves ExpireLeftTime at zero to mean that a mail never expires. Here zero reads as expired, in line with the field being the time left. Time spent in transit is not counted either, and on some devices the clock may pause during sleep, so the figures suit display while the server should remain the judge of expiry.

For the page I add a method that returns a new list of the mails that have not expired, in their existing order. It filters a copy and leaves MailList alone, because removing entries from a serialized list as a side effect of reading it would be hard to trace. It goes through the MailList property, so a response with no mails yields an empty list.

Tests should first pin down the unclocked case: a fresh MailInfo with ExpireLeftSecond set to 90 gives 90 from both views, and one set to -5 gives -5 from the old view and 0 from the live one, with IsExpired true. A round trip through the serializer with a short expiry and a wait longer than it should then show the old figure unchanged, the mail expired, and the filtered list without it while MailList still holds it. It is also worth asserting that the serialized bytes do not depend on whether the clock is running.

@@ -2,10 +2,13 @@
  * Server reply holding one page of mailbox entries. Each nested MailInfo carries a mail key, title
  * and message, one attached item given by type, id and count, and whether that item was received.
  * It also carries two serialized TimeSpans, time since receipt and time left before expiry, and
- * each is exposed as whole seconds through an unsent int property.
+ * each is exposed as whole seconds through an unsent int property. Those keep the values as sent.
+ * A received mail also runs a local clock from its arrival, and its Current... properties use that
+ * clock to stay right while the page is held.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ProtoBuf;
 using OwlLibForUnity.Types;
 
@@ -52,6 +55,13 @@
                 get { return RoundDown.DoubleToInt32(IntervalFromRecvMailTime.TotalSeconds); }
                 set { IntervalFromRecvMailTime = TimeSpan.FromSeconds(value); }
             }
+            /// <summary>
+            /// Age of the mail in seconds as of now: IntervalFromRecvMailTime plus the time held.
+            /// </summary>
+            public int CurrentIntervalFromRecvMailSecond
+            {
+                get { return RoundDown.DoubleToInt32((IntervalFromRecvMailTime + HeldTime).TotalSeconds); }
+            }
             [ProtoMember(8)]
             public bool IsItemRecv;
             [ProtoMember(9)]
@@ -65,6 +75,41 @@
                 get { return RoundDown.DoubleToInt32(ExpireLeftTime.TotalSeconds); }
                 set { ExpireLeftTime = TimeSpan.FromSeconds(value); }
             }
+            /// <summary>
+            /// Time left as of now: ExpireLeftTime less the time held, never below zero.
+            /// </summary>
+            public TimeSpan CurrentExpireLeftTime
+            {
+                get
+                {
+                    TimeSpan held = HeldTime;
+                    return held < ExpireLeftTime ? ExpireLeftTime - held : TimeSpan.Zero;
+                }
+            }
+            public int CurrentExpireLeftSecond
+            {
+                get { return RoundDown.DoubleToInt32(CurrentExpireLeftTime.TotalSeconds); }
+            }
+            public bool IsExpired
+            {
+                get { return CurrentExpireLeftTime == TimeSpan.Zero; }
+            }
+
+            // Runs from arrival; stays null on a mail that was not deserialized.
+            Stopwatch heldClock;
+            TimeSpan HeldTime
+            {
+                get { return heldClock == null ? TimeSpan.Zero : heldClock.Elapsed; }
+            }
+
+            /// <summary>
+            /// Called by the serializer once the mail has been read.
+            /// </summary>
+            [ProtoAfterDeserialization]
+            public void StartHeldClock()
+            {
+                heldClock = Stopwatch.StartNew();
+            }
         }
 
         [ProtoMember(1)]
@@ -77,5 +122,13 @@
             get { return mailList ?? (mailList = new List<MailInfo>()); }
             set { mailList = value; }
         }
+
+        /// <summary>
+        /// New list of the mails not expired as of now, in page order; MailList is left as it is.
+        /// </summary>
+        public List<MailInfo> GetUnexpiredMailList()
+        {
+            return MailList.FindAll(mail => !mail.IsExpired);
+        }
     }
 }
